Changing MaxFiles, FilterByExt, OrderFilelist, RowHeight or HoverColor on a FileListview that already shows files does nothing until the caller passes the whole name list to AddFilenames again. A form with a filter box or sort switch has to keep its own copy of the names. These settings should take effect at once on the files last added. Loosening a filter or limit should bring hidden files back, and files are checked on disk again. Keyboard focus should stay on the same file if it is still shown. RowHeight's minimum of 10 should apply immediately too. Setting properties before adding files must work as today.

The control treats its settings as inputs to one call. MaxFiles, FilterByExt and OrderFilelist are plain auto-properties, and so are RowHeight and HoverColor, so assigning them stores a value and triggers nothing. The header comment says so for the first three: they only affect the next AddFilenames call. For a control whose whole job is presenting a filtered, ordered, capped list, that is an awkward contract, because the settings look live and are not.

There is a second cause underneath. AddFilenames puts a name into _Filenames only if it exists and passes the filter, and only while the counter is under the cap. Everything rejected is forgotten. Even if a setter called Create directly, it could narrow nothing, since Create works from _Filenames, and it could never bring back a name that an earlier filter dropped. The control needs to remember what it was given, separately from what it accepted.

So I keep two lists. _SourceFilenames holds every name from the last AddFilenames call, and _Filenames keeps its role as the accepted subset. The existing loop moves into SelectFilenames and reads from the source list, with its conditions unchanged. AddFilenames copies the names, selects and creates. I copy rather than hold the caller's list, because a caller that later clears or reuses its list would otherwise silently alter what the next setting change shows.

Take a.txt, b.log and c.txt, all existing, with an empty filter and MaxFiles at -1. AddFilenames accepts all three. Setting FilterByExt to ".log" today leaves three rows on screen, and only the property reads differently. With the new setter, ReapplySettings runs the selection again and one row remains, b.log. Setting the filter back to "" gives three rows again, because a.txt and c.txt are still in _SourceFilenames. Filtering _Filenames in place would have left only b.log at that point.

The cap works the same way. With those three names and MaxFiles set to 2 after the fact, the loop accepts a.txt and b.log and stops accepting; going back to -1 restores c.txt. I keep the documented rule that the cap applies in input order before any sorting. One could argue that a limit combined with newest-first ordering ought to keep the newest files, but that changes which files existing callers get, and it is a different question from when settings take effect.

The setters also run before any files exist. The constructor assigns all of these properties, and a forms test creates the list with OrderFilelist and FilterByExt in an object initializer and only then calls AddFilenames, with a missing file among the names. ReapplySettings returns straight away when _SourceFilenames is empty, so configuring first costs nothing, and the later AddFilenames call reads the settings exactly as it does now. The guard also means that assigning a setting does not clear child controls from a panel that has never been given files.

Each of the three list setters compares with the stored value before rebuilding. Re-creating the buttons is not cheap: the header notes that the shared icon dictionary is emptied on each rebuild, so a form that reassigns the same filter on every refresh should not pay for it. Changing three different settings on a filled list does mean three rebuilds. I accept that for now; a caller who cares can set them before adding files, and a batching mechanism would be extra public surface without a clear need yet.

I considered keeping the icon dictionary across these rebuilds, since the files are mostly the same ones. Whether disposing a button also affects the icons it took from the shared dictionary still has to be checked, so I leave the clearing where it is and treat reuse as a separate improvement.

A live rebuild brings a problem that matters less with an explicit reload: Create disposes the old buttons, including the one that has keyboard focus. Someone who has tabbed to a file and then triggers a re-sort through a shortcut would lose their place. ReapplySettings therefore notes the filename of the focused button beforehand and focuses the new button with the same filename afterwards. If the new settings exclude that file there is nothing to match, and I let focus go wherever the framework puts it. If the same name was added twice, the first match wins.

RowHeight does not need a rebuild at all. File rows have an absolute height and the trailing row is auto-sized, so it is enough to go through RowStyles and assign the new height to the absolute ones. Going from 50 to 30 today leaves the rows at 50; afterwards they become 30 with the same buttons in place. I suspend layout around that loop so that a long list is laid out once at the end rather than after each row.

The minimum height needs care. Create raises anything below 10 and writes 10 back into RowHeight, but only when there are files to show. If that write-back went through the new setter, Create would trigger a resize in the middle of building rows, so the check moves into RaiseToMinimumRowHeight, which works on the field, and both paths use it. Assigning 4 to an empty list still reads back 4 until files appear. Assigning 4 while rows are shown now reads back 10 at once, where today it reads 4 until the next AddFilenames call.

HoverColor is the simplest case: the setter passes the colour to the buttons already present. Create presumably keeps reading the property for new ones, so both routes agree. No comparison is needed there, as assigning the same colour again is harmless.

Two consequences deserve attention. The selection checks File.Exists again, so a file deleted since the last call disappears on the next filter, limit or order change, and one created since then appears; that is better than offering a button for a file that is gone. And a FileClick handler that changes one of those settings now disposes the button whose click is being handled. The same already happens to a handler that calls AddFilenames, so I expect it to work, but it should be tried with a real click.

Tests should pin down that narrowing and then clearing FilterByExt restores every row, that raising MaxFiles brings names back, and that changing OrderFilelist on a filled list reorders the buttons without another AddFilenames call. They should also cover RowHeight at 30 and at 4 with rows shown, the caller clearing its own list before a setting changes, and focus following a file through a re-sort. Setting everything before the first call should keep giving the same rows as now.

@@ -4,8 +4,9 @@
  * name list, then Create disposes the old child controls, wraps each name in a FileInfo, orders
  * the list by OrderFilelist and adds one fixed-height row per file plus a trailing auto-size row.
  * All buttons share one icon dictionary, which is emptied on each rebuild. A click stores the
- * button's filename in SelectedFilename and raises FileClick. MaxFiles, FilterByExt and
- * OrderFilelist only affect the next AddFilenames call.
+ * button's filename in SelectedFilename and raises FileClick. All names of the last AddFilenames
+ * call are kept, so changing MaxFiles, FilterByExt or OrderFilelist rebuilds the list at once.
+ * RowHeight and HoverColor are applied to the existing rows without a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,22 @@
 		private Dictionary<string, Icon> _IconList = new Dictionary<string, Icon>(10);
 
 		/// <summary>
-		/// List with all names of files in folder.
+		/// List with the names that pass the current settings, in input order.
 		/// </summary>
 		private List<string> _Filenames = new List<string>();
+
+		/// <summary>
+		/// Every name given to the last AddFilenames call, including missing and filtered ones, so
+		/// that a later change of a setting can accept names that were rejected before.
+		/// </summary>
+		private List<string> _SourceFilenames = new List<string>();
+
+		// Values behind the properties of the same name.
+		private int _MaxFiles;
+		private string _FilterByExt;
+		private OrderFileInfo _OrderFilelist;
+		private int _RowHeight;
+		private Color _HoverColor;
 		#endregion Fields
 
 		#region Constructor
@@ -74,15 +88,31 @@
 		#region Methods
 
 		/// <summary>
+		/// Replaces the stored names with a copy of the given ones and shows those that pass the
+		/// current settings.
+		/// </summary>
+		public void AddFilenames(List<string> filenameList)
+		{
+			_SourceFilenames.Clear();
+			foreach (string f in filenameList)
+			{
+				_SourceFilenames.Add(f);
+			}
+
+			SelectFilenames();
+			Create();
+		}
+
+		/// <summary>
 		/// The counter counts only accepted files, so MaxFiles caps how many are shown, not how
 		/// many are examined. For example, MaxFiles 2 with [missing, a, b, c] keeps a and b. The
 		/// cap applies in input order, before any sorting.
 		/// </summary>
-		public void AddFilenames(List<string> filenameList)
+		private void SelectFilenames()
 		{
 			_Filenames.Clear();
 			int c = 0;
-			foreach (string f in filenameList)
+			foreach (string f in _SourceFilenames)
 			{
 				// show all files
 				if ((MaxFiles < 0) || (c < MaxFiles))
@@ -94,8 +124,39 @@
 					}
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Rebuilds the rows from the stored names after a setting has changed. The files are
+		/// checked on disk again.
+		/// </summary>
+		private void ReapplySettings()
+		{
+			// Without stored names there are no rows to rebuild. This also covers the assignments
+			// in the constructor.
+			if (_SourceFilenames.Count == 0)
+			{
+				return;
+			}
+
+			// Create disposes the button that has the keyboard focus, so its filename is
+			// remembered to pass the focus on to the new button of the same file.
+			FileInfoButton oldButton = Controls.OfType<FileInfoButton>()
+											.FirstOrDefault(b => b.Focused);
+			string focusedFilename = (oldButton != null) ? oldButton.Filename : null;
+
+			SelectFilenames();
 			Create();
+
+			if (focusedFilename != null)
+			{
+				FileInfoButton newButton = Controls.OfType<FileInfoButton>()
+												.FirstOrDefault(b => b.Filename == focusedFilename);
+				if (newButton != null)
+				{
+					newButton.Focus();
+				}
+			}
 		}
 
 		/// <summary>
@@ -110,18 +171,51 @@
 
 		[DesignerSerializationVisibility(
 			   DesignerSerializationVisibility.Hidden)]
-		public int MaxFiles { get; set; }
+		public int MaxFiles
+		{
+			get { return _MaxFiles; }
+			set
+			{
+				if (_MaxFiles != value)
+				{
+					_MaxFiles = value;
+					ReapplySettings();
+				}
+			}
+		}
 
 		[DesignerSerializationVisibility(
 			   DesignerSerializationVisibility.Hidden)]
-		public string FilterByExt { get; set; }
-
-		/// <summary>
-		/// Set order before add file liste
+		public string FilterByExt
+		{
+			get { return _FilterByExt; }
+			set
+			{
+				if (_FilterByExt != value)
+				{
+					_FilterByExt = value;
+					ReapplySettings();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Order of the shown files. Can be set before or after adding the file list.
 		/// </summary>
 		[DesignerSerializationVisibility(
 				DesignerSerializationVisibility.Hidden)]
-		public OrderFileInfo OrderFilelist { get; set; }
+		public OrderFileInfo OrderFilelist
+		{
+			get { return _OrderFilelist; }
+			set
+			{
+				if (_OrderFilelist != value)
+				{
+					_OrderFilelist = value;
+					ReapplySettings();
+				}
+			}
+		}
 
 
 		private void Create()
@@ -140,12 +234,7 @@
 			{
 				if (_Filenames.Count > 0)
 				{
-					// Heights below 10 are raised to 10, and the raised value is written back to
-					// RowHeight.
-					if (RowHeight < 10)
-					{
-						RowHeight = 10;
-					}
+					RaiseToMinimumRowHeight();
 
 					// The extra row is the trailing AutoSize row added after the loop. It takes
 					// the leftover space, so file rows keep their absolute height.
@@ -218,7 +307,55 @@
 		[Browsable(true)]
 		[EditorBrowsable(EditorBrowsableState.Always)]
 		[DefaultValue(60)]
-		public int RowHeight { get; set; }
+		public int RowHeight
+		{
+			get { return _RowHeight; }
+			set
+			{
+				if (_RowHeight != value)
+				{
+					_RowHeight = value;
+					ApplyRowHeight();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Heights below 10 are raised to 10, and the raised value is what RowHeight returns from
+		/// then on. The field is set directly, so this never starts another resize.
+		/// </summary>
+		private void RaiseToMinimumRowHeight()
+		{
+			if (_RowHeight < 10)
+			{
+				_RowHeight = 10;
+			}
+		}
+
+		/// <summary>
+		/// Resizes the shown file rows and keeps their buttons. The trailing auto-size row is
+		/// skipped.
+		/// </summary>
+		private void ApplyRowHeight()
+		{
+			if (_Filenames.Count == 0)
+			{
+				return;
+			}
+
+			RaiseToMinimumRowHeight();
+
+			// One layout at the end instead of one for each row.
+			SuspendLayout();
+			foreach (RowStyle rowStyle in RowStyles)
+			{
+				if (rowStyle.SizeType == SizeType.Absolute)
+				{
+					rowStyle.Height = _RowHeight;
+				}
+			}
+			ResumeLayout();
+		}
 
 		private void tableLayoutPanel_CellPaint(object sender, TableLayoutCellPaintEventArgs e)
 		{
@@ -267,7 +404,18 @@
 		[Browsable(true)]
 		[EditorBrowsable(EditorBrowsableState.Always)]
 		[DefaultValue(null)]
-		public Color HoverColor { get; set; }
+		public Color HoverColor
+		{
+			get { return _HoverColor; }
+			set
+			{
+				_HoverColor = value;
+				foreach (FileInfoButton fileInfoButton in Controls.OfType<FileInfoButton>())
+				{
+					fileInfoButton.FlatAppearance.MouseOverBackColor = value;
+				}
+			}
+		}
 		#endregion Public Properties
 
 		#region Public Events
